Reading the command status copes with the moment under Mono when the other process is rewriting the key and a value is briefly missing. Reading the command text, the parameters or the result does not: a badly timed read hands back a null command, throws on the parameters, or reports that there is no result. These reads should ride out that moment as the status read does, so commands and answers are not lost at random. A value that is really absent must end as it does today, though a short wait first is acceptable.

GetCommandStatus already knows about a hazard that its siblings ignore. Its comment says that under Mono each key is a file that the other process rewrites, and that a read which catches it half written misses the value. So when GetValue gives null, it sleeps ten milliseconds, reopens the key and reads again, up to ten times. Nothing in that explanation is specific to Status. The four values sit under the same m_IPCKeyPath, so a half-written key can hide Command, Params or Return just as easily.

The other three getters read once and trust what they get. GetCommandStr casts the null to string, stores it in commandStr and still sets bResult to true, so the caller is told the read succeeded. GetParams passes the null straight to Split, which throws a NullReferenceException. GetResult turns the null into false through its result != null test, which looks just like a Return value that is really absent.

This matters because of how the class is used. AccountInterface and RepositoryInterface check the status and then fetch the command text, and WebAPICommander fetches results. Surviving the race on the status read and losing it on the very next read helps little. A null command probably matches nothing the receiver knows, so the request would fail or be ignored, although the sender posted it correctly.

Take a receiver calling GetCommandStr while the key holds a Command of "Login" but is being rewritten, so that the first GetValue gives null and the next would give "Login". Under the present lines commandStr becomes null and the method returns true. Under the new lines the null triggers one sleep of ten milliseconds, the second read gives "Login", and the method returns true with the right text. With Params holding "a\nb" and the same timing, GetParams throws today; afterwards it splits the string into "a" and "b".

I could copy the loop into each getter, but that would leave four copies of a subtle timing rule, and the present gap is exactly what happens when such a rule lives in one method only. A private ReadIPCValue that takes the value name, does the open, read, close and retry, and hands back the raw object keeps the rule in one place. Each getter then keeps only its own conversion. I return object rather than string because Status is unboxed to an int while the others are cast to string.

The helper has to keep two outcomes apart: the key cannot be opened at all, and the key opens but the value is missing. The getters treat them differently now, since a null key skips the whole block. So the boolean return says only whether the first open worked, and the value comes back through an out parameter, possibly null. A key that does not exist on the first open still gives false at once with no waiting, because the retry is only meant for a key that is there but incomplete.

The existing loop has a weak point that I do not want to spread. On a retry it calls GetValue on the reopened key without checking that the open succeeded. If the key cannot be opened at that instant, that is a NullReferenceException, and in GetResult it would be a failure that cannot occur there today. In the helper a failed reopen simply counts as another missed read, and the loop goes on. For the status itself the end is no different if the key never returns: value stays null and the (int) cast throws the same exception type.

A value that is permanently absent keeps its present outcome in every getter. GetCommandStr still gives null with true, GetParams still throws from Split, GetResult still gives false, and the status cast still throws. I leave those alone because callers may depend on them. What changes is time: the three string reads now spend ten sleeps of ten milliseconds, about a tenth of a second, before reaching that outcome. An empty string is not null, so a cleared value returns immediately and ordinary polling does not slow down.

The retry recognises only a missing value. If a read during a rewrite returned an older but complete string, nothing here would notice, and that is equally true of the status read now. Detecting it would need some agreement between the two processes about what is stored, which goes well beyond this problem, so the stored names and formats stay as they are.

A test should delete the Command, Params or Return value under a scratch key, start the getter, and write the value back from another thread some thirty milliseconds later, expecting the written text each time. A second set should leave the value absent and pin down null with true, the exception and false respectively. A third should remove the whole key and check that GetCommandStr returns false without a noticeable delay. The status read deserves the first case too, since its loop moves.

@@ -77,20 +77,9 @@
 			bool bResult=false;
 
 			// Read value from Registry.
-			RegistryKey l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
-			if (l_Rk != null)
-			{
-                 object value = l_Rk.GetValue(m_IPCStatusValue);
-                 l_Rk.Close();
-                 // Under Mono each key is a file that the other process rewrites: a read that
-                 // catches it half written misses the value, so it is read again.
-                 for (int nRetries = 10; value == null && nRetries > 0; nRetries--)
-                 {
-                     System.Threading.Thread.Sleep(10);
-                     l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
-                     value = l_Rk.GetValue(m_IPCStatusValue);
-                     l_Rk.Close();
-                 }
+			object value;
+			if (ReadIPCValue(m_IPCStatusValue, out value))
+			{
                  // The unboxing cast throws if the Status value is missing or is not a DWord.
                  status = (int) value;
                  bResult = true;
@@ -121,11 +110,10 @@
 			bool bResult=false;
 
 			// Read value from Registry.
-			RegistryKey l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
-			if (l_Rk != null)
-			{
-                commandStr = (string)l_Rk.GetValue(m_IPCCommandValue);
-                l_Rk.Close();
+			object value;
+			if (ReadIPCValue(m_IPCCommandValue, out value))
+			{
+                commandStr = (string)value;
                 bResult = true;
 			}
 			return bResult;
@@ -191,11 +179,10 @@
 			bool bResult=false;
 
 			// Read value from Registry.
-			RegistryKey l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
-			if (l_Rk != null)
-			{
-                string paramStr = (string) l_Rk.GetValue(m_IPCParamsValue);
-                l_Rk.Close();
+			object value;
+			if (ReadIPCValue(m_IPCParamsValue, out value))
+			{
+                string paramStr = (string) value;
                 // An empty Params value comes back as one empty string, not an empty array. A
                 // missing value gives null and makes Split throw.
                 parms = paramStr.Split(new char[] { '\n' });
@@ -213,11 +200,10 @@
 			result = "";
 
 			// Read value from Registry.
-			RegistryKey l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
-			if (l_Rk != null)
-			{
-                result = (string)l_Rk.GetValue(m_IPCReturnValue);
-                l_Rk.Close();
+			object value;
+			if (ReadIPCValue(m_IPCReturnValue, out value))
+			{
+                result = (string)value;
                 // Reports false when the Return value is missing, even though the key opened.
                 bResult = (result != null);
 			}
@@ -242,5 +228,35 @@
 			return bResult;
 		}
      
+		// read one IPC value. Returns false only if the IPC key cannot be opened; a value that
+		// stays missing comes back as null.
+		private bool ReadIPCValue( string valueName, out object value)
+		{
+			value = null;
+
+			RegistryKey l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
+			if (l_Rk == null)
+			{
+                return false;
+			}
+			value = l_Rk.GetValue(valueName);
+			l_Rk.Close();
+
+			// Under Mono each key is a file that the other process rewrites: a read that
+			// catches it half written misses the value, so it is read again.
+			for (int nRetries = 10; value == null && nRetries > 0; nRetries--)
+			{
+                System.Threading.Thread.Sleep(10);
+                l_Rk = m_Rk.OpenSubKey(m_IPCKeyPath);
+                // A key that cannot be reopened just now counts as another missed read.
+                if (l_Rk != null)
+                {
+                    value = l_Rk.GetValue(valueName);
+                    l_Rk.Close();
+                }
+			}
+			return true;
+		}
+
     }// end CIPC
 }
